Once link creation starts for a long list of files, there is no way to end it: every file takes its turn, and the window refuses to close until the last one is done. Please let the user stop a creation in progress, offered to the window as StopCreateLinkCommand. The file being worked on may finish, but no further file should start. Links already made must stay available for copying, the link list should then show only files whose turn came, and the window should be able to show that a stop is pending and how many files were left out. Unstopped creations must behave as today.

Create_DownloadURL sets Loading to true and then walks the whole of Files on a background task. The loop has no exit of its own: apart from an exception, it ends only when every file has had its turn. While it runs, CloseWindow ignores the request to close. Someone who picks far too many files, or notices a wrong limit just after starting, can therefore only wait, and the window stays in place the whole time.

The need is for a way out that keeps what is already done. Each file that maps to a share gets its own request, so by the time a user changes their mind, some links probably exist on the server already. Throwing those results away would leave links in existence that nobody can copy. Stopping should mean that no further file starts, and the files already handled are shown just as they would be at a normal end.

The simplest alternative is to let CloseWindow through while Loading is true. I reject it because the comment there gives the reason for the block: the task is still writing to this view model. Closing the window would not end the loop either, so the remaining links would still be created, only now with no window to show them. The block on closing stays as it is, and stopping becomes a separate action.

Another route is to abort the request that is under way. The request call probably offers no means for that, which would need checking outside this class, and an aborted request is ambiguous anyway, since the server may have created the link before the connection drops. Checking between files avoids that doubt. The price is that a stop takes effect only when the current file is done, so the window needs to know that a stop is pending.

For the signal I use a plain boolean, StopRequested, rather than a cancellation token. There is a single loop with a single checkpoint, and the view benefits from a property it can bind to, in the same style as Loading and CreateLinkComplete. The backing field is volatile because the command sets it, presumably on the UI thread, while the worker reads it. The setter is private, so the only ways to change it are the command and the start of a creation.

The command handler sets the flag only while Loading is true. Outside a creation there is nothing to stop, and a stray click should not make the window claim that a stop is pending. I put the condition in the handler because the commands here are all built from a handler alone, and CloseWindow is described as guarding itself on Loading in the same way. A second click during the same run just sets the flag to true again, which is harmless.

The flag also has to be cleared, or one stopped run would end the next before its first file. I clear it just before Loading becomes true, together with the count of files left out. That order matters: the handler refuses to act until Loading is true, so a click that belongs to the new run cannot be wiped by the reset. I do not clear it at the end, which means it stays true until the next creation, and its comment says so.

Inside the loop I count files as their turn comes, before any work on them. A file whose path maps to no share counts too, because it has been considered and simply gets no request. Counting only successful links would be wrong here, since a finished run also lists files that got no URL, and that must stay so. The count describes how far the loop got and says nothing about how well each file fared.

Take three files, a, b and c, with the stop arriving while b is being handled. Under the present lines there is no way to express that stop, so c is processed as well, LinkList receives all three and CreateLinkComplete becomes true. Under the new lines b finishes, the check before c breaks out with reached at 2, LinkList receives a and b, NotStartedCount becomes 1, and CreateLinkComplete still becomes true so that the two results are usable.

Leaving c out of LinkList is deliberate. A file keeps whatever LinkUrl it already had, so after an earlier creation c could still carry an older link, and Policy by then holds the limits of the new run. Listing c would present that old link as part of the new result. Taking the first reached entries of Files is enough, because the loop goes through them in order. Files itself is not touched, so a later creation covers the full set again.

A stop can also arrive before the first file starts. With the same three files, reached is then 0 and NotStartedCount is 3. LinkList stays empty, no approval notice appears, and CreateLinkComplete keeps whatever value it had. Announcing completion there would be misleading, because no request was made. Loading still goes back to false afterwards, since that happens after the try and catch whichever way the loop ends.

An empty Files list looks similar but must not be confused with that case. Today the loop does nothing, the notice is shown if it has text, and CreateLinkComplete becomes true. In the new lines reached is 0 but NotStartedCount is also 0, so the second half of the condition holds and the outcome is the same as now. The same subtraction copes with a stop that arrives after the last file has begun: all three were reached, 0 are left out, and the run finishes as an ordinary one.

I considered a message box telling the user how many files were skipped, but that needs a localized text, and inventing a resource key from this class would be a guess. Exposing NotStartedCount lets the window word it. If an exception ends the loop, the count stays at the 0 set at the start, because the assignment comes after the loop, and the existing error message covers that case. The window itself still needs a button bound to the command, which is work outside this class.

A test should pin four runs: no stop, a stop during the middle file, a stop before the first, and an empty Files list, checking LinkList, NotStartedCount and CreateLinkComplete each time. It should also start a new creation after a stopped one and see every file reached, which proves the reset. Invoking the command while idle should leave StopRequested false. The comments on LinkList and CreateLinkComplete, which currently promise every entry and every request, have to be reworded along with the behaviour.

@@ -4,9 +4,10 @@
  * and Files. CreateLinkData checks the password when the policy requires one, takes the date and
  * count from the policy defaults or the user's choices, and hands them to Create_DownloadURL. That
  * method posts one request per file that maps to a share, on a background task, and then copies
- * Files into LinkList on the UI thread. CopyLinkData builds text from the selected LinkList
- * entries and the limits that the last creation stored in Policy; Loading blocks CloseWindow while
- * requests run.
+ * Files into LinkList on the UI thread. StopCreateLinkCommand ends a running creation after the
+ * current file; only the files reached by then are copied into LinkList. CopyLinkData builds text
+ * from the selected LinkList entries and the limits that the last creation stored in Policy;
+ * Loading blocks CloseWindow while requests run.
  */
 using Box.Model;
 using Microsoft.Win32;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each creation and refilled afterwards with every entry of Files,
-        /// including files that got no URL; the copy command reads the user's selection from here.
+        /// Cleared at the start of each creation and refilled afterwards with every entry of Files
+        /// that the creation reached, including files that got no URL. That is all of Files unless
+        /// the user stopped the creation; the copy command reads the user's selection from here.
         /// </summary>
         private ObservableCollection<DownloadLinkFiles> _LinkList = null;
         public ObservableCollection<DownloadLinkFiles> LinkList
@@ -100,8 +102,32 @@
         }
 
         /// <summary>
-        /// Set to true by the background task only after every request has been attempted without
-        /// an exception; nothing in this class sets it back to false.
+        /// True once the user has asked to stop the running creation. It stays true after that
+        /// creation ends and is cleared when the next one starts. The field is volatile because the
+        /// command sets it while the worker thread reads it between files.
+        /// </summary>
+        private volatile bool _StopRequested = false;
+        public bool StopRequested
+        {
+            get { return _StopRequested; }
+            private set { _StopRequested = value; OnPropertyChanged("StopRequested"); }
+        }
+
+        /// <summary>
+        /// Number of files that the last creation never started because the user stopped it. It is 0
+        /// after a full run, and also after a run that ended with an exception.
+        /// </summary>
+        private int _NotStartedCount = 0;
+        public int NotStartedCount
+        {
+            get { return _NotStartedCount; }
+            private set { _NotStartedCount = value; OnPropertyChanged("NotStartedCount"); }
+        }
+
+        /// <summary>
+        /// Set to true by the background task when the creation ends without an exception, either
+        /// after every file or after a stop that let at least one file run; nothing in this class
+        /// sets it back to false.
         /// </summary>
         private bool _CreateLinkComplete = false;
         public bool CreateLinkComplete
@@ -233,6 +259,26 @@
             get { return new CommandBase(CreateLinkData); }
         }
 
+        /// <summary>
+        /// Ends a running creation early; links that were already made are kept and listed.
+        /// </summary>
+        public ICommand StopCreateLinkCommand
+        {
+            get { return new CommandBase(StopCreateLink); }
+        }
+
+        private void StopCreateLink(object obj)
+        {
+            // Outside a creation there is nothing to stop, so the request is ignored. The request
+            // that is already under way is not aborted; the worker checks the flag before it
+            // starts the next file.
+            if (Loading)
+            {
+                CyraVan.Info("Stop create download URL requested");
+                StopRequested = true;
+            }
+        }
+
         private void CloseWindow(object obj)
         {
             // A close request is ignored while links are being created, so the window cannot close
@@ -311,6 +357,10 @@
             string resultString = "";
             string comment = Policy.Reason;
 
+            // Cleared before Loading is set, because a stop is accepted only while Loading is true;
+            // a stop meant for this creation can therefore not be lost here.
+            StopRequested = false;
+            NotStartedCount = 0;
             Loading = true;
             // Storing the limits in Policy lets the request body and the later clipboard text use
             // the same values.
@@ -321,10 +371,18 @@
             {
                 try
                 {                    
+                    // Counts the files whose turn has come, whether or not they get a link.
+                    int reached = 0;
+
                     // A file whose path maps to no share gets no request and keeps whatever
                     // LinkUrl it already had.
                     foreach (var item in Files)
                     {
+                        // A stop takes effect between files, never in the middle of a request.
+                        if (StopRequested)
+                            break;
+                        reached++;
+
                         StringBuilder sb = new StringBuilder();
                         var str = item.FilePath.Replace('\\', '/');
                         bool isNotBox = false;
@@ -421,21 +479,30 @@
                             }
                         }
                     }
+                    // Above 0 only when a stop ended the loop before the last file.
+                    NotStartedCount = Files.Count - reached;
+
                     // LinkList is filled through RunUI because it is a bound collection and this
-                    // code runs on the worker thread.
+                    // code runs on the worker thread. Files that were not reached are left out, as
+                    // they could still carry a link from an earlier creation with other limits.
                     Common.RunUI(() =>
                     {
-                        foreach (var item in Files)
+                        foreach (var item in Files.Take(reached))
                         {
                             LinkList.Add(item);
                         }
                     });
 
-                    // The approval notice is shown only when it has non-blank text, after all
-                    // links are made.
-                    if (!string.IsNullOrEmpty(Policy.approveNotice.Trim()))
-                        Common.Instance.ShowMessageBox(Policy.approveNotice.Trim(), win, Message_ViewModel.ButtonType.TYPE_OK, "");
-                    CreateLinkComplete = true;
+                    // A stop before the first file leaves nothing to announce. An empty Files list
+                    // is not a stop: its NotStartedCount is 0, so it completes normally.
+                    if (reached > 0 || NotStartedCount == 0)
+                    {
+                        // The approval notice is shown only when it has non-blank text, after the
+                        // last link is made.
+                        if (!string.IsNullOrEmpty(Policy.approveNotice.Trim()))
+                            Common.Instance.ShowMessageBox(Policy.approveNotice.Trim(), win, Message_ViewModel.ButtonType.TYPE_OK, "");
+                        CreateLinkComplete = true;
+                    }
                 }
                 catch (Exception ex)
                 {
